The context bar always opens on the earliest event, so a scene that is about a later moment makes the player scroll down to find it. Let a scene choose which event, by its position in the battle's event data, the list opens on. The list should not open past its own end, and scenes that choose nothing, or a position that doesn't exist, should still open at the top.

Once the items are laid out, the scroll view is sprung to a fixed place: x of 0 and y of half the panel height. According to the comment there, that puts the first item at the view's top. Nothing feeds into that target except the panel's height, so whoever sets up a scene has no say in where the list opens. The inspector fields near the top of the class offer nothing for it either.

The final target is the natural place to change this. By then contextItems has been filled, and each item's local y should say how far down the list it sits, with the first at 0 and later ones negative. Raising the scroll view by that distance brings the chosen item to the top. I keep the same SpringPosition call and strength and only add an offset to y, so the opening movement stays the same kind of movement. Jumping the transform directly would be a second way of positioning the list, for no gain.

The setting has to identify an event. A position in the sorted list would be awkward, because it shifts whenever an event's time changes. I use the index in Data.events, which dataIndex is meant to carry through the sort, and look the item up by it. The default is -1, which should match no item, so the offset stays 0 and the target is exactly today's. An index beyond the data also matches nothing and falls back to the top, which is kinder than an exception inside a coroutine.

Events near the end need care, since bringing the last one to the top would leave empty space beneath it. I take the list height from the last item's position and height, and cap the offset at that height minus the panel height, never below 0. Say three items sit at 0, -197 and -344, the last is 300 tall and the panel is 400 high. Today the spring target is y = 200 whatever the scene wants. Choosing the event at -197 gives 397. Choosing the one at -344 would ask for 544, but the list is 644 tall, so the offset stops at 244 and the target is 444, with the list's end on the view's lower edge. If the whole list is shorter than the panel, the cap is 0 and the result is 200 again.

A test should pin the target for -1, for a middle event, for the last event and for an out-of-range index, ideally with event data that is not in time order, so that index and sorted position differ. It still has to be checked in a scene that the panel's clipping follows the larger spring distance, as it presumably does for the present one. ContextItem reads only the static atlas properties from this class, and the host program merely disables the component, so neither is affected.

@@ -25,6 +25,11 @@
     /// more second and then switches the scroll panel's anchors to OnStart.
     /// </summary>
     public bool RipMeshes = false;
+    /// <summary>
+    /// Index in Data.events of the event the list opens on, whatever its place in the sorted list.
+    /// -1, or any index without an event, opens the list at the top.
+    /// </summary>
+    public int openingEventIndex = -1;
 
     [SerializeField]
     private TweenPosition contextBarTween;
@@ -241,9 +246,27 @@
 		}
         contextItems = items.ToArray();
 
-		// Springs the scroll view so its top sits half the panel height up, i.e. the first item
-		// starts at the view's top.
-		SpringPosition.Begin(scrollView.gameObject, new Vector3(0, scrollView.panel.height * 0.5f, 0), 500);
+		// Distance from the top of the list to the opening event; 0 opens on the first item.
+		float openingOffset = 0;
+		for (int i = 0; i < contextItems.Length; i++)
+		{
+			if (contextItems[i].dataIndex != openingEventIndex)
+			{
+				continue;
+			}
+
+			// Stops where the end of the list meets the bottom of the view, so that a late event
+			// does not leave empty space below it.
+			ContextItem last = contextItems[contextItems.Length - 1];
+			float listHeight = last.height - last.transform.localPosition.y;
+			float maxOffset = Mathf.Max(0, listHeight - scrollView.panel.height);
+			openingOffset = Mathf.Min(-contextItems[i].transform.localPosition.y, maxOffset);
+			break;
+		}
+
+		// Half the panel height puts the first item at the view's top; the offset then raises the
+		// list to the opening event.
+		SpringPosition.Begin(scrollView.gameObject, new Vector3(0, scrollView.panel.height * 0.5f + openingOffset, 0), 500);
 
         yield return 0;
         scrollView.panel.Update();
